When a panel entry in the json config has bad electrical values, the battery calculator gives little to go on. A zero detection current threshold or duty factor throws an exception that names neither the panel variant nor the values read. The wrapper in the derivation step throws away the original exception. Values that pass the zero checks but give useless limits (negative, infinite, NaN, a non-positive drive voltage or cable limit) are accepted silently. Errors should name the variant and its inputs and keep the cause. Suspicious results and successful derivations should be traced.

PanelElectricalBasics is built from the json config through its JsonConstructor. The constructor copies every argument into a property and then calls InitializeDerivedValues. That method throws an ArgumentException when DetectionCurrentThreshold or SupplyDutyFactor equals 0.0f. Otherwise it sets AvailableDriveVoltage to VoltageComms minus DeviceSaturationVoltage, sets MaxTotalResistance to that divided by the threshold, sets CableResistanceUpperLimit to MaxTotalResistance minus DriverImpedance and DetectionResistance, and sets InitializationDone. The arithmetic sits in a try whose catch builds a new ArgumentException from a fixed text plus ex.Message.

The first diagnostic gap is in the rejection messages. "Detection Current Threshold cannot be 0, ..." is thrown from inside a constructor that runs once per panel variant while the config loads. The text does not say which variant failed or what the other inputs were. Someone reading it has to search the whole config for a zero. The duty factor message has the same problem.

The second gap is the catch block. It keeps only ex.Message and drops the exception itself, so the type and stack trace of whatever failed are lost. The comment above it already says float arithmetic does not throw here, so this path is unlikely. If it is ever taken, though, it should keep the cause as the inner exception.

The third gap is the values that pass. The comment on the threshold check says that only exact zero is rejected, and that negative or very small values pass. With VoltageComms 24, DeviceSaturationVoltage 2, DriverImpedance 10 and DetectionResistance 5, a threshold of -0.01 gives a MaxTotalResistance of about -2200 and a cable limit of about -2215. A threshold of 1e-45 makes 22 / 1e-45 overflow float to positive infinity. A NaN threshold is not equal to 0.0f, so it passes, and both resistance limits become NaN. If VoltageComms is not above DeviceSaturationVoltage, AvailableDriveVoltage is zero or negative. None of these cases throws, and nothing records them. BatteryCalcStrategy subtracts isolator resistance from CableResistanceUpperLimit and compares the limit with the selected loop resistance. A negative or NaN limit there probably produces results that look odd and are hard to trace back to one config entry.

I don't want to turn those cases into exceptions. The comment on the check explicitly documents that they pass. Throwing would also break loading a config that works today for callers such as CalculatePanelBasics in the service, and the task is about diagnostics, not validation. So behaviour stays the same, and the suspicious cases are reported as warnings.

For the output channel I'll use System.Diagnostics.Trace. The file uses no logging library, and pulling one in or injecting a logger would mean changing the JsonConstructor signature. That signature is bound to the json config by parameter name, so I leave it alone. Trace is in the standard library, and with no listeners configured it costs almost nothing. Hosts that care can attach a listener. TraceError goes with each rejection, TraceWarning with each suspicious result, and TraceInformation with each successful derivation. I always call the single-string overloads, so a brace in a panel variant name is never read as a format placeholder.

To keep the messages consistent I'll add a small Diagnostics region after the properties. It holds one method that describes the panel variant and the six inputs InitializeDerivedValues reads, and one that describes the three derived values together with InitializationDone. Both format with CultureInfo.InvariantCulture, so a decimal comma in the host culture cannot make the output look different from the json. Both are public so the service could log them too, but nothing in this file forces anyone to call them. A private method holds the warning checks, so InitializeDerivedValues stays readable. That needs usings for System.Diagnostics and System.Globalization.

The rejection messages keep their current wording as a prefix, followed by a newline and the input description. Code or tests that match on the start of the text still match. Code that compares the whole message will notice the difference, and that difference is the point. The exception type stays ArgumentException, so callers that catch it are unaffected. I deliberately don't pass a parameter name, because that would append a "(Parameter ...)" suffix and change the message shape more than needed.

In the catch, the message keeps its fixed text and ex.Message, then adds the input description, and the new ArgumentException is built with ex as the inner exception. The comment above the try gets updated to match. It still says the arithmetic does not throw, and now it also says the cause is kept.

The warning checks run after the try, once InitializationDone is true, so a failure in reporting could never be rewrapped as an initialization failure. They cover four cases: a negative DetectionCurrentThreshold, a NaN or infinite MaxTotalResistance or CableResistanceUpperLimit, an AvailableDriveVoltage of zero or less, and a CableResistanceUpperLimit of zero or less. A NaN compared with <= 0.0f is false, so a NaN limit produces only the non-finite warning and not a second one. Negative infinity is caught by the infinity check and also by the <= 0 check. That double report is fine, because both statements are true. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, in case the target framework is older.

Here are the examples under both versions. With the inputs from the existing example comment and a threshold of 0.01, the stored values are unchanged: 22 V, 2200 and 2185. The only new effect is one information trace listing those numbers, the variant and InitializationDone as true. With a threshold of 0, the same ArgumentException is thrown as before. Its message now continues on a new line with "Panel variant '...': VoltageComms=24, DeviceSaturationVoltage=2, ..." and the same text also goes to TraceError. With a threshold of -0.01, construction still succeeds with the same negative limits. Two warnings are now traced, one for the negative threshold and one for the non-positive cable limit, followed by the information line.

Some edge cases. A null PanelVariant just formats as an empty name between the quotes. Negative zero equals 0.0f under float.Equals, so it is rejected exactly as today. InitializeDerivedValues can be called again after an input property changes. Each call traces again, and that is accurate, because each call really recomputes the values. InitializationDone still stays false whenever the method throws, since the new code before the throws only builds and traces messages, and nothing new runs inside the try after the assignment.

Two comments need small updates. The header comment at the top gains a sentence saying that rejections, suspicious derived values and completed initializations are reported through Trace. The constructor's summary gains a note that the exception message names the panel variant and its inputs. The threshold check comment gains a note that values which pass but are suspicious are reported as warnings.

A test should pin down several things. A zero threshold and a zero duty factor each still throw ArgumentException, with messages that start with the old text and contain the variant name. A listener attached to Trace receives one error for each rejection, two warnings for the -0.01 threshold, and a non-finite warning for a NaN or tiny threshold. The normal example produces no warnings, keeps 22, 2200 and 2185, and leaves InitializationDone true.

@@ -4,9 +4,13 @@
  * InitializeDerivedValues. That method rejects a zero detection current threshold or supply duty
  * factor, then computes the available drive voltage, the maximum total resistance and the cable
  * resistance upper limit. Changing an input property later does not refresh the derived values
- * until InitializeDerivedValues is called again.
+ * until InitializeDerivedValues is called again. Rejections, suspicious derived values (negative,
+ * non-finite or non-positive limits) and each completed initialization are also reported through
+ * System.Diagnostics.Trace, naming the panel variant and the inputs that were read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.BatteryCalculator
@@ -22,7 +26,8 @@
         #region Constructors
         /// <summary>
         /// The derived values are computed last, so an invalid threshold or duty factor makes
-        /// construction itself throw an ArgumentException.
+        /// construction itself throw an ArgumentException. Its message names the panel variant and
+        /// the inputs that were read, so the faulty json config entry can be found.
         /// </summary>
         [JsonConstructor] // Need for loading this class from json config
         public PanelElectricalBasics(string panelVariant,
@@ -114,25 +119,84 @@
 
         #endregion Properties
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the panel variant and the inputs that InitializeDerivedValues reads, formatted
+        /// with the invariant culture so the values read the same way as in the json config.
+        /// </summary>
+        public string DescribeElectricalInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Panel variant '{0}': VoltageComms={1}, DeviceSaturationVoltage={2}, DriverImpedance={3}, DetectionResistance={4}, DetectionCurrentThreshold={5}, SupplyDutyFactor={6}",
+                PanelVariant, VoltageComms, DeviceSaturationVoltage, DriverImpedance, DetectionResistance, DetectionCurrentThreshold, SupplyDutyFactor);
+        }
+
+        /// <summary>
+        /// Describes the three derived limits as they stand now, together with InitializationDone.
+        /// </summary>
+        public string DescribeDerivedValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Panel variant '{0}': AvailableDriveVoltage={1}, MaxTotalResistance={2}, CableResistanceUpperLimit={3}, InitializationDone={4}",
+                PanelVariant, AvailableDriveVoltage, MaxTotalResistance, CableResistanceUpperLimit, InitializationDone);
+        }
+
+        /// <summary>
+        /// Values that pass the zero checks but give unusable limits are accepted as before; they are
+        /// only reported as warnings.
+        /// </summary>
+        private void ReportSuspiciousDerivedValues()
+        {
+            if (DetectionCurrentThreshold < 0.0f)
+            {
+                Trace.TraceWarning("Detection Current Threshold is negative, the derived resistance limits will be negative. " + Environment.NewLine + DescribeElectricalInputs());
+            }
+
+            if (float.IsNaN(MaxTotalResistance) || float.IsInfinity(MaxTotalResistance)
+                || float.IsNaN(CableResistanceUpperLimit) || float.IsInfinity(CableResistanceUpperLimit))
+            {
+                Trace.TraceWarning("Derived resistance limits are not finite numbers. " + DescribeDerivedValues() + Environment.NewLine + DescribeElectricalInputs());
+            }
+
+            if (AvailableDriveVoltage <= 0.0f)
+            {
+                Trace.TraceWarning("Available drive voltage is not positive, VoltageComms does not exceed DeviceSaturationVoltage. " + DescribeDerivedValues() + Environment.NewLine + DescribeElectricalInputs());
+            }
+
+            if (CableResistanceUpperLimit <= 0.0f)
+            {
+                Trace.TraceWarning("Cable resistance upper limit is not positive, no cable resistance fits this panel. " + DescribeDerivedValues() + Environment.NewLine + DescribeElectricalInputs());
+            }
+        }
+        #endregion Diagnostics
+
         #region VerifyLoopResistance
         public void InitializeDerivedValues()
         {
             // Exact float equality means only zero is rejected; any other value, including a
-            // negative or very small one, passes.
+            // negative or very small one, passes; such values are reported as warnings once the
+            // derived values are computed.
             if (DetectionCurrentThreshold.Equals(0.0f))
             {
-                throw new ArgumentException("Detection Current Threshold cannot be 0, we need it to initialize the max. total resistance!");
+                string message = "Detection Current Threshold cannot be 0, we need it to initialize the max. total resistance!"
+                    + Environment.NewLine + DescribeElectricalInputs();
+                Trace.TraceError(message);
+                throw new ArgumentException(message);
             }
 
             // None of the three formulas below reads the duty factor, yet a zero value still stops
             // initialization.
             if (SupplyDutyFactor.Equals(0.0f))
             {
-                throw new ArgumentException("Supply Duty Factor cannot be 0, we need it for loop load calculations");
+                string message = "Supply Duty Factor cannot be 0, we need it for loop load calculations"
+                    + Environment.NewLine + DescribeElectricalInputs();
+                Trace.TraceError(message);
+                throw new ArgumentException(message);
             }
 
             // Float arithmetic here does not throw, so the catch only rewraps an unexpected error
-            // as an ArgumentException with the original message appended.
+            // as an ArgumentException with the original message and the panel inputs appended,
+            // keeping the original error as the inner exception.
             try
             {
                 // Example: VoltageComms 24 and DeviceSaturationVoltage 2 give 22 V; dividing by a
@@ -145,8 +209,14 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Could not initialize derived values " + Environment.NewLine + "(available drive voltage, max. total resistance, max. cable resistance)" + Environment.NewLine + ex.Message);
-            }
+                string message = "Could not initialize derived values " + Environment.NewLine + "(available drive voltage, max. total resistance, max. cable resistance)" + Environment.NewLine + ex.Message
+                    + Environment.NewLine + DescribeElectricalInputs();
+                Trace.TraceError(message);
+                throw new ArgumentException(message, ex);
+            }
+
+            ReportSuspiciousDerivedValues();
+            Trace.TraceInformation(DescribeDerivedValues());
         }
         #endregion
     }
